When a modem's reply arrives in pieces, SendAT can stop waiting as soon as the first letters of a result code are in. A rejected command may then return "+CMS ERROR" with its error number missing or cut short, and which text the caller gets depends on timing. A result code should count as the end of a reply only once its line is finished; the ">" prompt, which has no line ending, must still be recognised at once. A result line that never finishes should run into the existing five second wait and come back as Unknown.

The receive handler appends each chunk of text to responseBuffer and asks ResponseIsCompleted whether the reply is done. That method only looks for the line ending followed by the letters of a code, such as "+CMS ERROR" or "OK". As soon as those letters are present it sets responseResult and returns true, and the handler goes on to OnDataReceived. Nothing checks whether the line that carries the code has arrived in full.

That matters because serial text comes in arbitrary pieces, and ReadExisting, which the handler's own summary mentions, returns whatever is there so far. The comment in the handler claims that checking the whole buffer copes with a code split across two reads. It does, as long as the split falls inside the code. A split just after the code, or inside what follows it, is treated as a complete reply.

The worst case is "+CMS ERROR", since its useful part comes after the code. Suppose a modem answers "\r\n+CMS ERROR: 304\r\n" and the first read delivers only "\r\n+CMS ERROR". Today IndexOf gives 0, which is greater than -1, so the result becomes CMSError and the method returns true on 12 characters that hold no number. If the split comes a little later and the buffer holds "\r\n+CMS ERROR: 3", the method also returns true, and the text now looks like a valid but different error.

What the caller finally gets is a race. After WaitOne the sender takes the lock on responseBuffer, so if the second chunk is appended first the text is whole, and if the sender wins it is cut. The same modem and command can therefore give different text from one call to the next. The detector and the memory reader both go through SendAT with an out response, so either can end up with a shortened reply.

The fix belongs in the decision about completeness. I want a code to count only when the line ending occurs again somewhere after it. With the first chunk above, the code with its leading line ending occupies positions 0 to 11, the search for the closing line ending starts at 12, finds nothing, and the method falls through to Unknown and false. When ": 304\r\n" arrives the buffer is 19 characters long, the closing sequence is found at 17, and the result is CMSError with the number in place.

One alternative is to sleep briefly after the event is set, so that the rest can arrive. I reject that: it slows every command and still guesses at how long the tail takes. Another is to call ReadLine on the port, but the prompt has no line ending, so a line-based read would stall exactly where a multi-part command needs to go on. Testing the buffered text keeps the current structure and needs no new timing.

The prompt therefore stays on its present check. A modem that wants the message body sends "\r\n>" and probably a space, then waits for us. Demanding a line ending there would make every such command run into the timeout. I leave that condition as it is and put a short comment in its branch, because the difference from its neighbours would otherwise look like an oversight.

The other six codes share one rule, so a small private helper is better than repeating two searches in each branch. It only has to examine the first occurrence of a code: any later occurrence begins with the line ending itself and so closes the line of the first. The helper also copes with a code that ends exactly at the end of the buffer, since IndexOf accepts a start index equal to the string length and then returns -1. I use ordinal comparison because the second search starts at a position computed from the literal length of the first match.

The order of the branches stays, so a buffer with finished "ERROR" and "OK" lines is still reported as Error. I also keep the match as a prefix of the line: "\r\nCONNECT 9600\r\n" has to go on matching Connect. The consequence is that a line of message text beginning with OK still ends the reply, as it does today, though now only after that line is complete. Telling such text apart from a real result code is a separate question, and I don't want to mix it into this.

There is one change a caller can notice beyond the fuller text. If a modem sends "\r\nOK" and never finishes the line, today's check reports Ok at once. With the new rule the sender waits out the 5000 ms, finds text in the buffer and returns with Unknown, which is what the comment at the wait already describes for partial text. I think that is right, because an unfinished line is partial text, and I extend that comment to say so. For ordinary replies the extra delay is only the time the last few characters need to arrive.

Several comments describe the old rule and would become false or incomplete: the file header, the remark on NewLine in Connect, the one in the receive handler and the summary of ResponseIsCompleted. The NewLine remark matters most, because that value now decides both where a code starts and where its line ends. The assignment itself stays "\r\n".

A test should feed replies in chunks and pin down when completion is reported. "\r\n+CMS ERROR", then ": 304\r" and finally "\n" should report nothing for the first two and CMSError for the last, which also covers a split inside the line ending. "\r\nOK" should stay incomplete until "\r\n" follows, and "\r\n> " should give Line straight away. ResponseIsCompleted is private and reads portCom.NewLine, so such a test probably needs a pair of linked virtual ports or a little reflection.

@@ -2,9 +2,10 @@
  * Serial link to the modem that sends AT commands and waits for their result codes. SendAT writes
  * each command through SendData, then blocks on an event. The port's DataReceived handler appends
  * incoming text to a shared buffer and sets that event once ResponseIsCompleted finds a result
- * code. The buffer and the result value are shared by the sender thread and the port's receive
- * thread, and are guarded by locking the buffer. Connect must run first, because it opens the
- * port, sets the line ending the parser matches on and subscribes the receive handler.
+ * code on a finished line, or the ">" prompt. The buffer and the result value are shared by the
+ * sender thread and the port's receive thread, and are guarded by locking the buffer. Connect
+ * must run first, because it opens the port, sets the line ending the parser matches on and
+ * subscribes the receive handler.
  */
 using log4net;
 using GarmeNia;
@@ -85,8 +86,8 @@
           portCom.WriteTimeout = 3000;
         }
         portCom.DtrEnable = true;
-        // ResponseIsCompleted looks for result codes that follow this exact "\r\n" sequence, so
-        // changing it changes what counts as a reply.
+        // ResponseIsCompleted looks for result codes that follow this exact "\r\n" sequence and
+        // whose line is closed by it again, so changing it changes what counts as a reply.
         portCom.NewLine = "\r\n";
         this.NewLine = portCom.NewLine;
         portCom.ReadBufferSize = 4096;
@@ -154,7 +155,8 @@
           {
             responeseACK.Reset();
             // The wait is capped at 5 s. If the wait times out with partial text in the buffer,
-            // the call still returns true, with result Unknown.
+            // the call still returns true, with result Unknown. A result code whose line was
+            // never finished counts as partial text too.
             responeseACK.WaitOne(5000);//Timeout 5000ms
             //Prevent when sended few ATCommand.
             lock (responseBuffer)
@@ -291,7 +293,8 @@
         {
           this.responseBuffer.Append(text);
           // The whole buffered reply is checked, so a result code split across two reads is still
-          // detected.
+          // detected. While the line of the code is unfinished the reply stays open, so the sender
+          // is not released before the rest, such as an error number, has arrived.
           if (ResponseIsCompleted(this.responseBuffer.ToString()))
           {
             string resp = this.responseBuffer.ToString();
@@ -318,45 +321,49 @@
 
     /// <summary>
     /// The first match in this order sets the result, so a buffer holding both "ERROR" and "OK" is
-    /// reported as Error. Each code must follow the NewLine sequence; for example "\r\nOK\r\n"
-    /// matches Ok, but a bare "OK" at the start of the buffer does not.
+    /// reported as Error, provided both lines are finished. Each code must follow the NewLine
+    /// sequence and its line must be closed by another one; for example "\r\nOK\r\n" matches Ok,
+    /// but "\r\nOK" does not match until the line ends, and a bare "OK" at the start of the buffer
+    /// does not match at all. Only the ">" prompt is accepted without a line end.
     /// </summary>
     private bool ResponseIsCompleted(string data)
     {
       try
       {
-        if (data.IndexOf(portCom.NewLine + "+CMS ERROR") > -1)
+        if (HasFinishedResultLine(data, "+CMS ERROR"))
         {
           this.responseResult = GsmModemRespResult.CMSError;
           return true;
           //response contains an error result, or the expected answer
         }
-        else if (data.IndexOf(portCom.NewLine + "ERROR") > -1)
+        else if (HasFinishedResultLine(data, "ERROR"))
         {
           this.responseResult = GsmModemRespResult.Error;
           return true;
         }
-        else if (data.IndexOf(portCom.NewLine + "OK") > -1)
+        else if (HasFinishedResultLine(data, "OK"))
         {
           this.responseResult = GsmModemRespResult.Ok;
           return true;
         }
         else if (data.IndexOf(portCom.NewLine + ">") > -1)
         {
+          // The modem sends no line ending after the prompt, it waits for input right behind it,
+          // so the prompt alone completes the reply.
           this.responseResult = GsmModemRespResult.Line;
           return true;
         }
-        else if (data.IndexOf(portCom.NewLine + "CONNECT") > -1)
+        else if (HasFinishedResultLine(data, "CONNECT"))
         {
           this.responseResult = GsmModemRespResult.Connect;
           return true;
         }
-        else if (data.IndexOf(portCom.NewLine + "BUSY") > -1)
+        else if (HasFinishedResultLine(data, "BUSY"))
         {
           this.responseResult = GsmModemRespResult.Busy;
           return true;
         }
-        else if (data.IndexOf(portCom.NewLine + "NO CARRIER") > -1)
+        else if (HasFinishedResultLine(data, "NO CARRIER"))
         {
           this.responseResult = GsmModemRespResult.NoCarrier;
           return true;
@@ -376,6 +383,26 @@
       }
     }
 
+    /// <summary>
+    /// Check that a line starting with the result code has arrived up to its line ending. Text
+    /// after the code belongs to the line, as in "+CMS ERROR: 304" or "CONNECT 9600".
+    /// </summary>
+    /// <param name="data">Text received so far</param>
+    /// <param name="resultCode">Result code at the start of the line</param>
+    /// <returns>The line is present and finished</returns>
+    private bool HasFinishedResultLine(string data, string resultCode)
+    {
+      string lineStart = portCom.NewLine + resultCode;
+      int startOfLine = data.IndexOf(lineStart, StringComparison.Ordinal);
+      if (startOfLine < 0)
+      {
+        return false;
+      }
+      // The first match is enough: any later match begins with NewLine and so closes this line.
+      int endOfCode = startOfLine + lineStart.Length;
+      return data.IndexOf(portCom.NewLine, endOfCode, StringComparison.Ordinal) > -1;
+    }
+
     private void ResetReceivedBuffer()
     {
       // The buffer is cleared under the exchange lock, so a reset cannot run in the middle of a
